Clients of the inventory-definition OData service can only send one operation per HTTP call, because the service has no working $batch endpoint. Saving an adjustment together with its related records therefore costs a round trip each. Please let clients POST a standard OData batch under the existing route prefix, with a sensible cap on how much one batch may carry. Existing single requests must keep working as they do.

Start maps the service with the MapODataServiceRoute form that takes a route name, a prefix, the model, a path handler and the conventions. Nothing in that call supplies a batch handler, so the library registers no batch endpoint for this prefix. A client that wants to write a StkRomaneioAjuste and several related rows has to make a separate HTTP request for each one. That is a gap in the route registration, not in the model, so the model can stay as it is.

The library has a longer form of the same method that accepts a batch handler as its last argument, and I use that. It registers a second route, named after the main one with a Batch suffix, for $batch under the same prefix. Mapping such a route by hand would repeat that work and leave me to tie the handler to the OData route name myself. For the handler I choose DefaultODataBatchHandler over the unbuffered one: it reads the whole batch before running any part, so a batch that breaks a limit is refused before anything is written. The price is memory for the buffered parts, which is one more reason to cap their number. The handler receives GlobalConfiguration.DefaultServer, because the route lives on GlobalConfiguration.Configuration and the parts should be dispatched there too.

Take a POST to $batch under the prefix with three parts. Under the present lines only the general OData route can match it, and it probably ends as not found, since no convention is likely to pick a controller for that path. Under the new lines the batch route takes it, each part is dispatched as its own request, and the reply carries three responses. With a cap of 100 parts, a batch of 100 is accepted and one of 101 is refused. A change set counts as one part and has its own cap of 100 operations. A plain GET on StkRomaneioAjuste takes the same route as before, with the same path handler and the same conventions, containment first.

One edge deserves a comment in the code. This handler stops a change set at its first failing operation, but it opens no transaction, so operations that already succeeded stay saved. Making change sets atomic would need knowledge of the data layer, which does not belong in route setup, so I state the limit plainly there. The model is still built while the arguments are evaluated, ahead of the handler, so a faulty model still fails before either route exists. It remains to be checked that no other start class already uses the suffixed route name.

A test should pin down that a batch of two reads returns two responses, that 101 parts are refused with none of them executed, and that a single request outside a batch still resolves. A change set whose second operation fails is also worth covering, so the lack of rollback is a recorded behaviour and not a surprise.

@@ -3,11 +3,13 @@
  * serves it under its own route prefix on the global configuration. Start calls GetEdmModel while
  * evaluating the arguments of MapODataServiceRoute, so the whole model is built and checked before
  * the route exists. The containment convention, given the feed name, is placed ahead of the
- * defaults.
+ * defaults. The same prefix also answers $batch, with a cap on the parts of one batch and on the
+ * operations of one change set.
  */
 namespace Beltaro.Opl.Estoque.Inventario.BV.WebAPI.DS.App_Start
 {
     using System.Web.Http;
+    using System.Web.Http.OData.Batch;
     using System.Web.Http.OData.Builder;
     using System.Web.Http.OData.Extensions;
     using System.Web.Http.OData.Routing;
@@ -23,7 +25,25 @@
             // The string passed here is the feed name the convention receives; it differs from
             // both the route name and the route prefix.
             conventions.Insert(0, new ODataContainmentRoutingConvention("BeltaroOplEstoqueInventarioDefinicaoInventarioFeed"));
-            GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOplEstoqueInventarioDefinicaoInventarioODataRoute", "BeltaroOplEstoqueInventarioDefinicaoInventarioOData", GetEdmModel(), new DefaultODataPathHandler(), conventions);
+            // Given a batch handler, the call also maps "<prefix>/$batch" as a route of its own,
+            // named after this one with the suffix "Batch".
+            GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOplEstoqueInventarioDefinicaoInventarioODataRoute", "BeltaroOplEstoqueInventarioDefinicaoInventarioOData", GetEdmModel(), new DefaultODataPathHandler(), conventions, CreateBatchHandler());
+        }
+        // A change set counts as a single part of the batch; its operations have their own limit.
+        private const int MaxPartsPerBatch = 100;
+        private const int MaxOperationsPerChangeset = 100;
+        /// <summary>Cria o handler que atende as requisições $batch</summary>
+        private static ODataBatchHandler CreateBatchHandler()
+        {
+            // The default server runs on the global configuration, where the route is registered,
+            // so each part is dispatched like a request sent on its own.
+            // The handler buffers the whole batch before running it: a batch over the limits is
+            // refused before any part executes. A change set stops at its first failure, but it
+            // is not a transaction: operations that already succeeded are not undone.
+            var batchHandler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+            batchHandler.MessageQuotas.MaxPartsPerBatch = MaxPartsPerBatch;
+            batchHandler.MessageQuotas.MaxOperationsPerChangeset = MaxOperationsPerChangeset;
+            return batchHandler;
         }
         private static IEdmModel GetEdmModel()
         {
